Pausing a level does not really pause it. The pause dialog only blocks new input, so whatever runs on game time keeps going behind it: icon flights, fx timers and probably the player's current move. Leaving the app in mid-level does not pause at all, and the Android back button does nothing. A quick double tap on the dialog's buttons can also act twice; Next, for example, skips a level.

Pausing should freeze play until the dialog is closed. Going to the background should bring up the pause dialog, and the back key should open or close the dialog. Each dialog button should act once.

Today `OnPauseClick` plays a click, resets `playerController.toucheCount` and calls `AnimateOpenDialog`. That method sets `isPaused = true`, with the comment that this stops `PlayerController.Update` from reading input, and then scales the dialog in with LeanTween. Nothing touches `Time.timeScale`. The only place that sets it is `StartGame`, which forces it to 1. So the game clock keeps running while the dialog is up. A candy icon that `MoveIconToPlayer` has started keeps flying to its label, and the 1.2-second `delayedCall` timers on `pickUpFx` and `highLightFx` keep counting down. Anything `PlayerController` drives from scaled time probably keeps moving too.

That last point is the one that really hurts. If a move is still running when the player taps pause, the player can probably die or reach the exit behind the dialog. A death leads to `LetFinish(false)`, then `RestartLevel`, then `StartGame`, which sets `isPaused = false` while the dialog is still on screen. So the paused state and the screen stop matching.

The cure is to actually stop the clock. `AnimateOpenDialog` sets `Time.timeScale = 0` next to `isPaused = true`. The clock starts again at the moment `isPaused` clears, in the completion callback of `DismissDialog`'s closing tween. Input and game time then resume together, and the existing comment about input staying blocked until the dialog is gone now covers the clock as well.

With the clock at zero, the dialog's own tweens would freeze halfway. Each of the four `LeanTween.scale` calls in the open and close animations therefore gets `setIgnoreTimeScale(true)`. That keeps the 0.2-second and 0.1-second steps at their real-time lengths. The tween descriptor supports this call, so the chains keep their present shape.

I considered leaving the clock alone and having each system check `isPaused` itself. That would mean touching every tween and timer this class starts, plus code elsewhere. The global time scale is the lever the class already uses in `StartGame`, and its comment about forcing the game to continue shows it was always meant to be set here.

Restoring the clock needs care on each exit path. Next and Replay both go through `StartGame`, which already sets the scale to 1 at once, and the closing callback sets it to 1 again, which does no harm. Level select is different. It calls `DismissDialog` and then starts `TransitionOutAndLoadScene` straight away. That transition probably runs on scaled time, and it should not wait 0.3 seconds for the close animation or risk never running. So `OnClickLevelSelect` sets the scale back to 1 itself before the transition starts.

`Time.timeScale` also outlives the scene. So an `OnDestroy` restores it to 1 if the game is torn down while `isPaused` is still true. Otherwise the next scene would open frozen.

Leaving the app is the second gap. Mobile platforms call `OnApplicationPause(true)` when the app goes to the background, and desktop and the editor report `OnApplicationFocus(false)`. Both lead to one helper that opens the pause dialog without the click sound. It does nothing before `started`, while `isPaused`, once `completed`, or while a close is under way. When the player comes back, the dialog stays up until they tap Resume, so play never goes on unattended.

Android may fire both callbacks for one trip to the background. The `isPaused` check makes the second call a no-op. A public `pauseOnAppBackground` flag, true by default, lets a scene turn this off.

To get a pause without the click, I split `OnPauseClick`. It keeps its guard and its click sound and then calls a private helper. The helper holds the touch reset and the dialog set-up: the title and buttons for the pause form. The public name and behaviour stay the same for the pause button and for anything that wires it up by name, as the scripted scene does.

One case is worth naming. `RestartLevel` shows a rewarded ad every fourth restart. If the ad SDK takes the app into the background, a restart after a death will now find the pause dialog over the fresh level on return. I think that is acceptable, and arguably right. When the restart comes from the Replay button, the close guard covers it: `StartGame` has already cleared `isPaused`, but the dialog is still closing, so the helper declines.

The back key arrives as `KeyCode.Escape`. `Update` keeps its existing A-key handling and adds a check for `GetKeyDown(Escape)` that calls a public `OnBackPressed`. That method does nothing before `started` or during a close. If no dialog is showing, it goes through `OnPauseClick`, so the completed guard and the click still apply. If the dialog shows the completed form, it goes to level select, because Resume is not offered there and the levels map is the natural way back. Otherwise it resumes. `Update` still runs and reads input at a time scale of zero, so the key works while paused.

Double taps are the third problem. `DismissDialog` today cancels and restarts its tween on every call, so a repeated Resume only restarts the animation. But `OnClickNextLevel` calls `NextLevel` on every tap. Two taps inside the 0.3-second close therefore call `mapLoader.NextMap()` twice and skip a level. Two Replay taps bump `countDead` twice. A private `isDialogClosing` flag is set when a dismiss begins and cleared in the same callback that clears `isPaused`. `DismissDialog` and the three navigating buttons return early while it is set. `AnimateOpenDialog` resets it, because `LeanTween.cancel(gameDialog)` kills any close in progress, and that close's callback would then never clear the flag.

Concrete cases. Tapping pause mid-level today leaves `Time.timeScale` at 1 with the dialog up. From now on it reads 0 until the dialog has finished closing, and then 1. Tapping Next twice quickly on the completed dialog of map index 4 today ends on index 6. From now on it ends on index 5, since the second tap is ignored. Sending the app to the background mid-level today changes nothing. From now on the player returns to the pause dialog with `titlePause` showing and `btnResume` active.

A test should pin down these points. `OnPauseClick` leaves `Time.timeScale` at 0 and `isPaused` true. `OnResume` followed by 0.3 seconds of real time leaves the scale at 1, `isPaused` false and the dialog inactive. Two `OnClickNextLevel` calls in a row advance `CurrentMap` by one. `OnApplicationPause(true)` opens the pause form only when a level is running and no dialog is open. `OnBackPressed` opens the dialog, and a second call after the open animation closes it. A last check: `ZoomOut`, which tests call directly, is untouched; its DOTween simply freezes while paused.

@@ -18,6 +18,16 @@
 	public bool started = false;
 	public bool isPaused = false;
     /// <summary>
+    /// When set, the pause dialog opens by itself if the application loses focus or goes to the
+    /// background in the middle of a level.
+    /// </summary>
+    public bool pauseOnAppBackground = true;
+    /// <summary>
+    /// True while the dialog plays its closing animation; a second dismiss or button tap in that
+    /// time is ignored.
+    /// </summary>
+    bool isDialogClosing = false;
+    /// <summary>
     /// Found in Start; shows a banner with the dialog and hides ads when it is dismissed.
     /// </summary>
     AdsController ads;
@@ -103,7 +113,7 @@
 		started = true;
 		isPaused = false;
         // Flags are set first so player input works as soon as the level starts.
-        Time.timeScale = 1; // force the game continues despite scaled
+        Time.timeScale = 1; // force the game continues despite scaled, e.g. by an open dialog
 
         score = 0;
 		ResetText ();
@@ -139,7 +149,29 @@
         if (Input.GetKey (KeyCode.A)) {
 			PlayerPrefs.DeleteAll ();
 		}
-	}
+
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            OnBackPressed ();
+        }
+	}
+
+    /// <summary>
+    /// Back key: during play it opens the pause dialog; with the pause dialog up it resumes; with
+    /// the level-complete dialog up it returns to the levels map.
+    /// </summary>
+    public void OnBackPressed () {
+        if (!started || isDialogClosing)
+            return;
+
+        if (!gameDialog.activeSelf) {
+            OnPauseClick ();
+        } else if (completed) {
+            OnClickLevelSelect ();
+        } else {
+            OnResume ();
+        }
+    }
 
     public void ZoomIn()
     {
@@ -205,11 +237,19 @@
         if (isPaused || completed)
             return;
 
+        soundController.playSourceSound(SoundController.SoundSources.Click);
+        OpenPauseDialog();
+    }
+
+    /// <summary>
+    /// Opens the dialog in its pause form. Shared by the pause button, the back key and the
+    /// application going to the background, which opens it without the click sound.
+    /// </summary>
+    void OpenPauseDialog()
+    {
         // Cancels any touch press in progress so a release over the dialog is not taken as a move.
         playerController.toucheCount = 0;
-        
-        soundController.playSourceSound(SoundController.SoundSources.Click);
-        
+
         AnimateOpenDialog();
 
         btnNextLevel.SetActive(false);
@@ -223,8 +263,13 @@
         ads.ShowBanner();
         btnPause.SetActive(false);
         btnMoreGame.SetActive(false);
-        // Setting isPaused stops PlayerController.Update from reading input.
+        // Setting isPaused stops PlayerController.Update from reading input, and a time scale of
+        // zero freezes everything driven by scaled time, such as the icon flights and fx timers,
+        // until the dialog is dismissed.
         isPaused = true;
+        Time.timeScale = 0;
+        // Opening cancels the dialog's tweens below, so an unfinished close never completes.
+        isDialogClosing = false;
 
         // start animation update
         EndGameDialog endGame = gameDialog.GetComponent<EndGameDialog>();
@@ -233,11 +278,12 @@
         LeanTween.cancel(gameDialog);
         // Pops the dialog from scale 0.5 to 1.2 in 0.2 seconds, then settles it at 1.0 in 0.1
         // seconds.
+        // The tweens run on unscaled time, since the game clock is stopped while the dialog is up.
         gameDialog.transform.localScale = Vector3.one * 0.5f;
-        LeanTween.scale(gameDialog, Vector3.one * 1.2f, 0.2f).setOnComplete(
+        LeanTween.scale(gameDialog, Vector3.one * 1.2f, 0.2f).setIgnoreTimeScale(true).setOnComplete(
         () =>
         {
-            LeanTween.scale(gameDialog, Vector3.one * 1f, 0.1f).setOnComplete(
+            LeanTween.scale(gameDialog, Vector3.one * 1f, 0.1f).setIgnoreTimeScale(true).setOnComplete(
             () =>
             {
             });
@@ -270,7 +316,13 @@
 
     public void OnClickLevelSelect()
     {
+        if (isDialogClosing)
+            return;
+
         DismissDialog();
+        // The scene transition starts at once, so the clock restarts here rather than after the
+        // dialog's closing animation.
+        Time.timeScale = 1;
         transitionManager.TransitionOutAndLoadScene("LevelsMap");
     }
 
@@ -281,6 +333,9 @@
 
     public void OnClickReplay()
     {
+        if (isDialogClosing)
+            return;
+
         DismissDialog();
         RestartLevel();
         StartGame();
@@ -288,6 +343,10 @@
 
     public void OnClickNextLevel()
     {
+        // A second tap during the close would advance the map twice.
+        if (isDialogClosing)
+            return;
+
         DismissDialog();
         NextLevel();
     }
@@ -405,24 +464,73 @@
 
     public void DismissDialog()
     {
+        // A close already under way is left to finish, so a double tap or a repeated back key
+        // does not restart the animation.
+        if (isDialogClosing)
+            return;
+        isDialogClosing = true;
+
         ads.HideAds();
 
         soundController.playSourceSound(SoundController.SoundSources.Click);
         LeanTween.cancel(gameDialog);
         // start animation update
-        LeanTween.scale(gameDialog, Vector3.one * 1.2f, 0.2f).setOnComplete(
+        LeanTween.scale(gameDialog, Vector3.one * 1.2f, 0.2f).setIgnoreTimeScale(true).setOnComplete(
         () =>
         {
-            LeanTween.scale(gameDialog, Vector3.one * 0.6f, 0.1f).setOnComplete(
+            LeanTween.scale(gameDialog, Vector3.one * 0.6f, 0.1f).setIgnoreTimeScale(true).setOnComplete(
                 () =>
                 {
                     btnPause.SetActive(true);
                     // isPaused clears only after the 0.3-second closing animation, so input stays
-                    // blocked until the dialog is gone.
+                    // blocked, and the game clock stopped, until the dialog is gone.
                     isPaused = false;
+                    isDialogClosing = false;
+                    Time.timeScale = 1;
                     gameDialog.SetActive(false);
                     LeanTween.resumeAll();
                 });
         });
     }
+
+    /// <summary>
+    /// Mobile platforms call this when the application goes to the background or returns.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForBackground();
+    }
+
+    /// <summary>
+    /// Desktop and the editor report switching away as a focus change.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForBackground();
+    }
+
+    /// <summary>
+    /// Opens the pause dialog, without the click sound, when the player leaves the game mid-level.
+    /// Coming back leaves it up until the player resumes, so play never continues unattended.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (!pauseOnAppBackground)
+            return;
+        // Nothing to pause before the first level starts, while a dialog is open or closing, or
+        // once the level is complete.
+        if (!started || isPaused || completed || isDialogClosing)
+            return;
+
+        OpenPauseDialog();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale outlives this scene; leaving it at zero would freeze the next one.
+        if (isPaused)
+            Time.timeScale = 1;
+    }
 }
